The test fixture can start the API only in a brand-new, empty working directory. Nothing in it models a server restart: stopping the running API and starting it again where it left its connection file. Because of that, no test can check that an installed or configured application is still recognised after the process comes back. It also cannot check that sign-in keeps working against the same databases after a restart. Tests need a way to restart the fixture's API, and to start a standalone API on an existing working directory. Every current way of starting the API must keep working as it does today.

Today ApiProcess.StartAsync takes no arguments. It builds the process with ApiFixture.TempDir() as its working directory and ApiFixture.FreePort() as its port, then polls /Ping until the API answers. The class comment makes the purpose explicit: every start runs in a fresh directory, so the API has no connection file until it is installed or configured. That default is right for the setup tests. They start a second API, assert that doCheckIfAppInstalled returns false, and then find exactly one .ini file in its WorkDir after configuring it.

What is missing is the other half of that life cycle. A real server gets restarted, and the API reads the connection file it wrote on the earlier run. With the current lines there is no way to aim a new start at an existing directory. The constructor that accepts a directory is private, and the only public entry point always creates a new one.

Take the second API from the setup tests, which has written its connection file into a directory such as the temp path plus "cadmin-" and a GUID. If a test disposes it and calls StartAsync() again, the new process runs in a different, empty directory. doCheckIfAppInstalled answers false, which says nothing about persistence. Once a start on a given directory is possible, the same test can start on the old WorkDir. The new process then finds the .ini file, and the check can be expected to return true.

On the fixture side, mApi is readonly and Client simply forwards to mApi.Client, so the shared API can never be replaced. The fixture keeps two pieces of state, mInstalled and mAccessToken. Both depend on things a restart leaves alone: the core database in the stand-in server, the connection file in the working directory, and the Jwt settings in appsettings.json. A restart therefore does not need to reset them. After a restart, InstallAsync should still return early and LoginAsync should still hand back the cached token. That is exactly the behaviour a test of "still installed after restart" wants.

I plan to add an overload StartAsync(string _workDir) that does the polling the current method does. The parameterless StartAsync becomes a one-liner that passes ApiFixture.TempDir() to it. Existing calls such as ApiProcess.StartAsync() in the setup tests and in the fixture constructor then compile and behave unchanged.

I could have made the parameter optional instead. A separate overload keeps the meaning of each entry point plain. It also lets the overload reject a directory that does not exist with a DirectoryNotFoundException. Without that check, a mistyped path would surface later as a failed process start, or the API would quietly create and use an empty directory.

On top of the overload, ApiProcess gets an instance RestartAsync. It disposes the current start and returns a new ApiProcess on the same WorkDir. I want the restart to live on ApiProcess, not only on the fixture, because standalone starts in the setup tests need it as much as the shared one does.

The new start takes a new port from FreePort rather than reusing the old one, since the old port may not be free again right away. Callers must therefore use the returned instance and its Client, never the old one. Dispose already kills the process tree and waits for it to exit before RestartAsync starts the next one. So the two processes never run at the same time on the same connection file.

In ApiFixture, mApi loses readonly and a RestartApiAsync method swaps it. One edge case needs care there. If the new start fails, StartAsync disposes its own half-started process and throws, but the old ApiProcess is already disposed. If mApi still pointed at it, the fixture's Dispose would call Dispose a second time on an object whose Process has been disposed. Asking HasExited on such a process most likely throws, which would hide the real startup error behind a teardown failure.

So RestartApiAsync first sets mApi to null before awaiting the restart, and the fixture's Dispose uses mApi?.Dispose(). I am not making ApiProcess.Dispose idempotent in general. Clearing the field covers the one path that could reach it twice.

Because Client now forwards to whichever process is current, a test that stored the HttpClient in a field before a restart would keep a disposed client. I am documenting this on the Client property rather than working around it, since every current use reads Client through the fixture. I am also adding an ApiWorkDir property that forwards mApi.WorkDir. With it, a test can look at the connection file of the shared API the same way the setup tests look at second.WorkDir. Two comments have to change to stay true: the ApiFixture class comment, which lists what the fixture performs, and the ApiProcess class comment, which says every start is in a fresh directory; the parameterless StartAsync, which has no comment yet, should get one saying it uses a fresh one.

A test built on this should pin down several things. After InstallAsync and RestartApiAsync, doCheckIfAppInstalled still answers true on the new Client. The same .ini file is still the only one in ApiWorkDir. A fresh login with AdminPassword succeeds against the restarted process. For the standalone case, a configured API restarted through RestartAsync reports the same installed state it reported before it was stopped.

@@ -24,7 +24,8 @@
 
     /// The running program as its users run it: the SQL Server stand-in in this process, and the
     /// real API started as a child process (own working directory, where it writes its connection
-    /// file), reached over HTTP. InstallAsync performs the install (J2) once.
+    /// file), reached over HTTP. InstallAsync performs the install (J2) once; RestartApiAsync stops
+    /// the API and starts it again on the same working directory, as a server restart does.
     public class ApiFixture : IDisposable
     {
         public const string SqlUser = "sa";
@@ -33,11 +34,15 @@
         public const string AdminPassword = "CAdmin#2024";
 
         private readonly StandInServer mSql;
-        private readonly ApiProcess mApi;
+        private ApiProcess mApi;
         private bool mInstalled;
         private string mAccessToken;
 
+        /// The client of the running API; after RestartApiAsync it is a new one, so read it here
+        /// rather than keeping it.
         public HttpClient Client => mApi.Client;
+        /// Working directory of the running API, where it writes its connection file.
+        public string ApiWorkDir => mApi.WorkDir;
         public ReqParams_AppSqlConfiguration SqlConfig { get; }
         public string CoreConnectionString { get; }
         public string InstallationDir { get; } = TempDir();
@@ -148,9 +153,20 @@
             return stream.ToArray();
         }
 
+        /// Stops the API and starts it again on the same working directory, so that it reads the
+        /// connection file it wrote, as after a server restart. What this fixture keeps (install
+        /// done, access token) is kept: it rests on the database and the Jwt settings, which a
+        /// restart does not change.
+        public async Task RestartApiAsync()
+        {
+            ApiProcess previous = mApi;
+            mApi = null;
+            mApi = await previous.RestartAsync();
+        }
+
         public void Dispose()
         {
-            mApi.Dispose();
+            mApi?.Dispose();
             mSql.Dispose();
         }
 
@@ -200,8 +216,9 @@
         }
     }
 
-    /// One start of the API (`dotnet cadmin_api.dll`) in a fresh working directory, so that it has
-    /// no connection file until it is installed or configured.
+    /// One start of the API (`dotnet cadmin_api.dll`) in a working directory of its own: a fresh one
+    /// by default, so that it has no connection file until it is installed or configured, or the one
+    /// of an earlier start, so that it reads the connection file that start wrote.
     public sealed class ApiProcess : IDisposable
     {
         private readonly Process mProcess;
@@ -231,9 +248,27 @@
             Client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}"), Timeout = TimeSpan.FromMinutes(2) };
         }
 
-        public static async Task<ApiProcess> StartAsync()
-        {
-            var api = new ApiProcess(ApiFixture.TempDir(), ApiFixture.FreePort());
+        /// Starts the API in a fresh working directory.
+        public static Task<ApiProcess> StartAsync()
+        {
+            return StartAsync(ApiFixture.TempDir());
+        }
+
+        /// Stops this start of the API and starts it again on the same working directory, on a new
+        /// port. This instance is disposed; the returned one replaces it.
+        public async Task<ApiProcess> RestartAsync()
+        {
+            Dispose();
+            return await StartAsync(WorkDir);
+        }
+
+        /// Starts the API in the given working directory, which must exist; a connection file left
+        /// there by an earlier start is read as the program reads it when it starts.
+        public static async Task<ApiProcess> StartAsync(string _workDir)
+        {
+            if (!Directory.Exists(_workDir))
+                throw new DirectoryNotFoundException($"No working directory for the API: {_workDir}");
+            var api = new ApiProcess(_workDir, ApiFixture.FreePort());
             for (int i = 0; i < 150; i++)
             {
                 if (api.mProcess.HasExited) break;
